The trace messages for listing, downloading, uploading and deleting trace data belong to one workflow, but they only hold values. Anyone who takes a listed file, downloads it, stores it locally, passes it to another controller or removes it afterwards has to copy names and types between messages and handle the content stream by hand. A forgotten type goes unnoticed, because the default value is sent instead. The messages should support these steps themselves, including sending a local file and fetching the configuration of a running trace. What travels over the wire and what existing callers do must stay unchanged.

The message classes here are plain WCF contracts: properties with attributes and nothing else. GetTraceDataFilesResult hands back TraceDataFiles, an array of names, and stops there. Every next step is left to the caller, although it nearly always consists of moving a name and a type into another message. I want the messages to take over that hand-over, because they are the one place that knows which property of one corresponds to which property of the next.

The cause of the awkwardness is that the values do not line up by themselves. The listing has names but no type. A download request calls its type TraceDataType, while a delete request calls the same thing RequestedType. TraceFileType is an enum, so a caller who forgets to set it gets no compile error and no exception on construction; the default value simply goes out. For a download that probably means a file that is not found, and for a delete it could mean addressing the wrong kind of file.

I know that the facade already creates download, delete and upload requests with object initialisers, and in one case assigns a listed file name to TraceDataName directly. That tells me a listed name is usable as a TraceDataName without conversion, and that the parameterless constructors have to stay. Nothing I plan declares a constructor, so the implicit ones remain, both for those callers and for WCF, which needs them to build a message when it arrives.

Constructors with required arguments would be the obvious alternative. They would make the type hard to forget, but they would not carry anything from one message to the next, and each class would also need its parameterless constructor written out. A separate helper class is another option, but it would sit apart from the properties it maps. Methods on the messages keep the mapping beside the data, and they are easy to find from the object the caller already holds.

The important constraint is the wire format. In a message contract only members marked with MessageHeader or MessageBodyMember are part of the message. The new members are methods without such attributes, so the headers, the body and the generated metadata stay as they are. An older client or controller does not notice any difference. For the same reason I do not add a type or a length to any message, even though both would be convenient.

For the listing, CreateDownloadRequests takes the type as a mandatory parameter, since the result cannot supply it. If TraceDataFiles contains axis1 and axis2, today the caller writes a loop and fills two requests. With the method, the result is an array of two requests, named axis1 and axis2 in that order, both with the type passed in. If TraceDataFiles is null, which is what an absent array probably becomes after deserialisation, the answer is an empty array, so a loop over it does nothing.

For uploads, FromFile starts from a local path. FileName is documented as the name including its extension, so I use Path.GetFileName, which keeps the extension and drops the directory. A path such as C:\Traces\axis1.xml gives a FileName of axis1.xml and a FileByteStream opened on that file for reading. Activate and the type are parameters without defaults, because activating a configuration should be a visible decision at the call. If the file cannot be opened, the FileStream constructor throws and no half-filled request comes back.

The stream of such an upload request has to survive until the service call is over, so FromFile cannot close it. I leave that to the caller and say so in the comments. Reading the whole file into memory would remove the question of ownership, but trace recordings can probably be large, and these messages are evidently meant for streaming. Opening with FileShare.Read lets other readers use the file while the upload is running.

On the download side, SaveToFile writes the content to a path chosen by the caller. I do not derive the path from TraceDataName, because I cannot be sure that this name includes an extension, and the local location is the caller's business. An existing file is replaced through FileMode.Create. Both streams sit in using statements, so they are closed on success and on failure alike, and an exception from the connection reaches the caller unchanged.

I write the copy loop out instead of calling Stream.CopyTo because I want the number of bytes written as the return value. The message has no length, so that count is the only figure a caller can show or check. With 150000 bytes of content and reads that fill the 65536 byte buffer, the loop writes 65536, 65536 and 18928 bytes, then gets 0 and returns 150000. A network stream may deliver smaller pieces; the loop uses the count of each read, so the total remains the same.

Some limits of saving need to be stated. If the transfer breaks off, the target holds whatever has arrived, and the exception is the signal that it is incomplete. A result built by hand without a content stream fails on the first read, after the target has been created. After SaveToFile the content is used up, so a second save or a forward of the same result cannot work. That is in the nature of a streamed body, and the remarks on the class say that the content can be read only once.

Passing a file on to another controller is what CreateUploadRequest on the download result is for. It takes over TraceDataType and shares the stream instead of copying it, so nothing is buffered locally. The file name is a parameter, because an upload expects an extension and TraceDataName may not have one. Since both messages refer to the same stream, the download result must not be closed before the upload is finished, and the comment says that too.

Deleting belongs on the download request, because that object holds name and type from the start and does not depend on the response. CreateDeleteRequest maps TraceDataType to RequestedType, which is the pair that is easiest to miss. For the running trace, the state result offers CreateDownloadRequest, which uses TraceConfigFile as the name. When that is null or empty there is nothing to fetch and it returns null. Whether the service accepts that configuration name as it stands, and reads a name the same way for delete as for download, still has to be checked against a controller.

Tests can cover all of this without a service. They should pin the order, names and type of the requests from a listing, the empty array for a null listing, the FileName and readable stream from FromFile, and the mapping of the type into the delete request. For SaveToFile I would use a MemoryStream longer than one buffer, compare content and returned count, check that a longer existing file is fully replaced, and check that the source is closed. A last test should compare the contract description with its present headers and body parts.

@@ -83,6 +83,31 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Creates one download request for each listed file, in the listed order.
+    /// </summary>
+    /// <param name="traceDataType">Type of the listed files. The listing itself does not carry it.</param>
+    /// <returns>The download requests, empty if no files are listed.</returns>
+    public DownloadTraceDataRequest[] CreateDownloadRequests(TraceFileType traceDataType)
+    {
+      if (TraceDataFiles == null)
+      {
+        return new DownloadTraceDataRequest[0];
+      }
+
+      var requests = new DownloadTraceDataRequest[TraceDataFiles.Length];
+      for (int i = 0; i < requests.Length; i++)
+      {
+        requests[i] = new DownloadTraceDataRequest
+        {
+          TraceDataName = TraceDataFiles[i],
+          TraceDataType = traceDataType
+        };
+      }
+
+      return requests;
+    }
   }
   #endregion
 
@@ -90,6 +115,9 @@
   /// <summary>
   /// Upload trace data to Robot Controller Message Contract 
   /// </summary>
+  /// <remarks>
+  /// The content stream has to stay open until the upload has completed.
+  /// </remarks>
   [MessageContract]
   public class UploadTraceDataRequest : StreamRequestBase
   {
@@ -138,6 +166,24 @@
         base.byteStream = value;
       }
     }
+
+    /// <summary>
+    /// Creates an upload request for a local file.
+    /// </summary>
+    /// <param name="path">Path of the local file. Its name including extension becomes the <see cref="FileName"/>.</param>
+    /// <param name="traceDataType">Type of the file.</param>
+    /// <param name="activate">True to activate the trace configuration.</param>
+    /// <returns>The request with an open content stream, which the caller closes after the upload.</returns>
+    public static UploadTraceDataRequest FromFile(string path, TraceFileType traceDataType, bool activate)
+    {
+      return new UploadTraceDataRequest
+      {
+        FileName = Path.GetFileName(path),
+        TraceDataType = traceDataType,
+        Activate = activate,
+        FileByteStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+      };
+    }
   }
 
   ///<summary>
@@ -165,11 +211,27 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Creates the request that deletes the trace data addressed by this download.
+    /// </summary>
+    /// <returns>The delete request with the same name and type.</returns>
+    public DeleteTraceDataFilesRequest CreateDeleteRequest()
+    {
+      return new DeleteTraceDataFilesRequest
+      {
+        RequestedType = TraceDataType,
+        TraceDataName = TraceDataName
+      };
+    }
   }
 
   /// <summary>
   /// MessageContract of return result when downloading a trace data file.
   /// </summary>
+  /// <remarks>
+  /// The content can be read only once: either save it or pass it on.
+  /// </remarks>
   [MessageContract]
   public class DownloadTraceDataResult : StreamRequestBase
   {
@@ -208,6 +270,48 @@
         base.byteStream = value;
       }
     }
+
+    /// <summary>
+    /// Writes the content to a local file and closes the content stream.
+    /// An existing file is replaced. If the transfer fails, the file is incomplete.
+    /// </summary>
+    /// <param name="path">Path of the local file.</param>
+    /// <returns>Number of bytes written.</returns>
+    public long SaveToFile(string path)
+    {
+      long written = 0;
+      using (Stream source = FileByteStream)
+      using (var target = new FileStream(path, FileMode.Create, FileAccess.Write))
+      {
+        var buffer = new byte[64 * 1024];
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          target.Write(buffer, 0, count);
+          written += count;
+        }
+      }
+
+      return written;
+    }
+
+    /// <summary>
+    /// Creates an upload request that passes the content on to another controller.
+    /// Both messages share the stream, so do not close this result before the upload has completed.
+    /// </summary>
+    /// <param name="fileName">Filename including extension.</param>
+    /// <param name="activate">True to activate the trace configuration.</param>
+    /// <returns>The upload request with the same type and content stream.</returns>
+    public UploadTraceDataRequest CreateUploadRequest(string fileName, bool activate)
+    {
+      return new UploadTraceDataRequest
+      {
+        FileName = fileName,
+        TraceDataType = TraceDataType,
+        Activate = activate,
+        FileByteStream = FileByteStream
+      };
+    }
   }
   #endregion
 
@@ -247,6 +351,25 @@
       get;
       set;
     }    
+
+    /// <summary>
+    /// Creates the request that downloads the configuration of the running trace.
+    /// </summary>
+    /// <param name="configurationType">Type that identifies trace configurations.</param>
+    /// <returns>The download request, or null if no <see cref="TraceConfigFile"/> is reported.</returns>
+    public DownloadTraceDataRequest CreateDownloadRequest(TraceFileType configurationType)
+    {
+      if (string.IsNullOrEmpty(TraceConfigFile))
+      {
+        return null;
+      }
+
+      return new DownloadTraceDataRequest
+      {
+        TraceDataName = TraceConfigFile,
+        TraceDataType = configurationType
+      };
+    }
   }
   #endregion
 }
